Density and viscosity always come from the single fluid table entry nearest the system's temperature, so they jump from one entry to the next and can be noticeably off in between. Let a caller ask for values interpolated between the surrounding entries, with nearest-entry staying the default.

The view orders the fluid's temperature entries by distance from the system's `FluidTemperature`, takes the first, and copies its `Density` and `Viscosity`. That is a step function. With entries at 10 and 30, a target of 18 reads the entry at 10 and a target of 22 reads the one at 30, although the true properties move gradually between them. Viscosity usually depends strongly on temperature, so a coarse fluid table can give a sizing calculation a poor input.

I don't want to replace the rule outright. The comment beside it says it matches the one used for fabrication parts, and the design pipe and design elbow elements copy `Density` and `Viscosity` from this view, so a silent switch would shift their numbers. An optional constructor argument that defaults to false keeps their two-argument construction compiling and their results as they are. It has to be a constructor argument rather than a property set later, because the constructor already calls `Refresh()`; the flag must be stored before that call.

The nearest entry is still computed first and serves as the fallback. Blending applies only when the option is on, the nearest entry is not exactly at the target, and there is an entry strictly below and one strictly above. A target outside the table, or a table with one entry, therefore keeps the nearest values instead of extrapolating. The strict comparisons also mean the two temperatures always differ, so the division is safe, and the order in which entries are enumerated doesn't matter for picking the neighbours unless two share a temperature. Linear blending is only an approximation for viscosity, but it is simple and stays between the two tabulated values.

Take densities of 1000 at 10 and 996 at 30, with viscosities of 1.3 and 0.8. A target of 18 gives 1000 and 1.3 today, and still does by default. With interpolation the fraction is 0.4, giving 998.4 and 1.1. A target of 35 gives 996 and 0.8 either way. Tests should pin down those cases, an exact hit on an entry, and a single-entry table.

@@ -32,10 +32,17 @@
     /// </summary>
     private HashSet<DB.ElementId> _watched = new();
 
+    /// <summary>
+    /// When true, density and viscosity are interpolated linearly between the
+    /// entries on either side of the system's fluid temperature.
+    /// </summary>
+    private readonly bool _interpolate;
+
     public PipingSystemView(RevitDocumentContext context,
-        Func<DB.Document, PipingSystemType> resolve) : base(context)
+        Func<DB.Document, PipingSystemType> resolve, bool interpolate = false) : base(context)
     {
       _resolve = resolve;
+      _interpolate = interpolate;
       Refresh();
     }
 
@@ -87,8 +94,8 @@
           var temperatures = fluidType.OfType<FluidTemperature>().ToList();
           if (temperatures.Count > 0)
           {
-            // Same nearest-temperature rule as for fabrication parts. Example: entries at 10 and
-            // 30 with a target of 18 give 10, because the distance is 8 against 12.
+            // By default the same nearest-temperature rule as for fabrication parts. Example: entries
+            // at 10 and 30 with a target of 18 give 10, because the distance is 8 against 12.
             double target = pst.FluidTemperature;
 
             // Take the entry whose temperature is nearest the
@@ -96,6 +103,20 @@
             var match = temperatures.OrderBy(ft => Math.Abs(ft.Temperature - target)).First();
             density = match.Density;
             viscosity = match.Viscosity;
+
+            if (_interpolate && match.Temperature != target)
+            {
+              var below = temperatures.Where(ft => ft.Temperature < target).OrderByDescending(ft => ft.Temperature).FirstOrDefault();
+              var above = temperatures.Where(ft => ft.Temperature > target).OrderBy(ft => ft.Temperature).FirstOrDefault();
+
+              // Outside the table's range the nearest entry stands; never extrapolate.
+              if (below is not null && above is not null)
+              {
+                double fraction = (target - below.Temperature) / (above.Temperature - below.Temperature);
+                density = below.Density + fraction * (above.Density - below.Density);
+                viscosity = below.Viscosity + fraction * (above.Viscosity - below.Viscosity);
+              }
+            }
           }
         }
       }
